When a number format is split into literal segments, a segment without text is kept as null, and the code that writes literals or assembles segments must test for that each time. Marker bookkeeping has a similar null convention, with hand-written copying into arrays. The result is repeated branches around what is really just an empty run of characters. Simplify this so that empty segments need no special treatment and the parsing code is shorter. Formatted output, total length, marker data and the absence of widths for formats without markers must all stay as they are.

The trouble starts in Tokenize. Whenever it reaches an `@`, or the end of the format, it looks at the collected text: if there is any, the string goes into `segmentList`, otherwise null does. The same decision is written twice, once inside the `@` case and once after the loop. Null here carries no information beyond "no characters", which a zero-length array expresses just as well.

That choice then leaks. The loop that fills `segments` has to skip null entries, so the corresponding slots of the `char[][]` stay null. WriteLiteral tests `segments[0]` for null separately for the negative and the non-negative case, and AppendSegment returns early on a null segment. All of these are special cases for a value that the copying code could handle naturally if it were an empty array.

The fix belongs at the source: Tokenize should always add `current.ToString().ToCharArray()`, which yields a zero-length array when nothing was collected. The list then holds exactly the elements the field needs, so `segmentList.ToArray(typeof(char[]))` produces the jagged array directly, and the total is a plain sum of lengths. In the `@` case, setting `current.Length` to 0 is harmless when it is already 0, so the reset no longer needs a branch either.

I considered a small helper that hides the "string or null" decision. It would remove the duplicated branch in Tokenize but leave every consumer testing for null, so it treats the symptom. Normalising inside WriteLiteral and AppendSegment instead has the same weakness, since each reader would still need to know the convention. Storing empty arrays from the beginning is the only option that makes the checks pointless rather than moving them.

The marker lists have a related awkwardness. All three start as null, the first marker creates them together, and at the end `markerWidthList == null` means there were no markers. After that, three arrays are allocated and filled element by element with casts. Creating the lists up front lets the marker case simply add to them, and `ToArray(typeof(int))` does the copying. The cost is three small list objects per parsed format even when it has no markers, which I accept for code that runs once per format rather than per value, probably.

One thing must not become empty instead of null: the `markerWidths` field. At present a format without markers returns from Tokenize before that field is assigned, and TextFormatter reads widths through `number.Widths()`, where an empty array could well mean something different from no array. So I keep the early return and only change its condition to `markerWidthList.Count == 0`. The three lists always grow together, so testing one of them is as valid as it is today.

Take the format `a@` as an example. At the `@`, the present lines add the string "a" and clear the builder; after the loop the builder is empty, so null is added. The result is `segments` with `{'a'}` and null, and `totalLength` of 1. With the new lines the second element is a zero-length array, the count is still two, and the sum is still 1. For a format consisting of only `@`, both elements change from null to empty and the total remains 0.

WriteLiteral gives an equally direct comparison. With no text in `segments[0]` and a negative value, the present code takes the inner else and builds an array holding only `'-'`. The new code allocates length 0 plus 1, puts `'-'` at index 0 and copies zero characters, which gives the same single character. With "abc" in the segment, both versions give "-abc". For a non-negative value the segment itself is passed on, as already happens whenever it has text.

There is a small difference in identity for the non-negative empty case. Today a new `char[0]` is created on each call, while the new code hands over the stored empty array. Since a zero-length array has no elements to overwrite, sharing it is safe, and non-empty segments are already shared in exactly this way. In AppendSegment, removing the early return means `Array.Copy` runs with a length of 0, which is valid even when `writePosition` equals the buffer length, and the position does not advance.

The conversion calls deserve a check of their own. `ArrayList.ToArray(Type)` unboxes each element into the typed array, so every stored item has to be a boxed int. Segment counts and builder lengths clearly are. The width comes from `ConversionResult.EncodeWidth`, and the existing `(int)markerWidthList[i]` cast only works on a boxed value that unboxes to int, so it is almost certainly an int as well; I will confirm its return type before relying on it.

Because the class is partial, I also need to check whether any other part reads `segments` and tests an element for null. Such a check would probably have the same meaning as the ones I am removing, and would become dead code rather than wrong, but anything that gives null a separate meaning would have to be adapted. The field types themselves do not change, so other readers continue to compile.

Tests should pin down the results rather than the internal representation. Useful cases are a format of only `@`, one with text on just one side of it, and one with two consecutive `@` characters, each checked for its output and total length. A negative literal with and without text should give "-abc" and "-" respectively. For markers, one format with `_` or `*` in the first segment and another with one after an `@` should keep their widths and positions, and a format with no markers should still report null widths.

@@ -24,9 +24,9 @@
     protected override void Tokenize(char[] chars, int start, int end)
     {
         ArrayList segmentList = new ArrayList(3);
-        ArrayList markerSegmentList = null;
-        ArrayList markerPositionList = null;
-        ArrayList markerWidthList = null;
+        ArrayList markerSegmentList = new ArrayList();
+        ArrayList markerPositionList = new ArrayList();
+        ArrayList markerWidthList = new ArrayList();
 
         StringBuilder current = new StringBuilder(end - start);
 
@@ -71,13 +71,6 @@
                         if (start + 1 >= end)
                             break;
 
-                        if (markerSegmentList == null)
-                        {
-                            markerSegmentList = new ArrayList(3);
-                            markerPositionList = new ArrayList(3);
-                            markerWidthList = new ArrayList(3);
-                        }
-
                         markerSegmentList.Add(segmentList.Count);
                         markerPositionList.Add(current.Length);
                         markerWidthList.Add(ConversionResult.EncodeWidth(ch == '*', current.Length, chars[start + 1]));
@@ -89,15 +82,8 @@
 
                 case '@':
                     {
-                        if (current.Length > 0)
-                        {
-                            segmentList.Add(current.ToString());
-                            current.Length = 0;
-                        }
-                        else
-                        {
-                            segmentList.Add(null);
-                        }
+                        segmentList.Add(current.ToString().ToCharArray());
+                        current.Length = 0;
 
                         break;
                     }
@@ -110,37 +96,20 @@
             start++;
         }
 
-        if (current.Length > 0)
-            segmentList.Add(current.ToString());
-        else
-            segmentList.Add(null);
-
-        segments = new char[segmentList.Count][];
+        segmentList.Add(current.ToString().ToCharArray());
+
+        segments = (char[][])segmentList.ToArray(typeof(char[]));
         totalLength = 0;
 
-        for (int i = 0; i < segments.Length; i++)
-        {
-            object segment = segmentList[i];
-            if (segment == null)
-                continue;
-
-            segments[i] = ((string)segment).ToCharArray();
-            totalLength += segments[i].Length;
-        }
-
-        if (markerWidthList == null)
+        foreach (char[] segment in segments)
+            totalLength += segment.Length;
+
+        if (markerWidthList.Count == 0)
             return;
 
-        markerWidths = new int[markerWidthList.Count];
-        markerSegments = new int[markerWidths.Length];
-        markerPositions = new int[markerWidths.Length];
-
-        for (int i = 0; i < markerWidths.Length; i++)
-        {
-            markerSegments[i] = (int)markerSegmentList[i];
-            markerPositions[i] = (int)markerPositionList[i];
-            markerWidths[i] = (int)markerWidthList[i];
-        }
+        markerWidths = (int[])markerWidthList.ToArray(typeof(int));
+        markerSegments = (int[])markerSegmentList.ToArray(typeof(int));
+        markerPositions = (int[])markerPositionList.ToArray(typeof(int));
     }
     public override ConversionResult FormatValue(CellWriter writer, TypeCode typeCode, object value)
     {
@@ -262,24 +231,13 @@
             }
         }
 
-        char[] literal;
+        char[] literal = segments[0];
 
         if (negative)
         {
-            if (segments[0] != null)
-            {
-                literal = new char[segments[0].Length + 1];
-                Array.Copy(segments[0], 0, literal, 1, segments[0].Length);
-                literal[0] = '-';
-            }
-            else
-            {
-                literal = new char[] { '-' };
-            }
-        }
-        else
-        {
-            literal = segments[0] != null ? segments[0] : new char[0];
+            literal = new char[segments[0].Length + 1];
+            literal[0] = '-';
+            Array.Copy(segments[0], 0, literal, 1, segments[0].Length);
         }
 
         result.SetValue(ValueKind3.String, literal);
@@ -296,9 +254,6 @@
         }
 
         char[] segment = segments[segmentIndex];
-
-        if (segment == null)
-            return;
 
         Array.Copy(segment, 0, buffer, writePosition, segment.Length);
 
